The example always sends the same fixed batch of three messages, so trying other addresses or numbers means editing and recompiling it. Let the batch come from the command line instead, one `address:number` argument per message (for example `2:5`). With no arguments it should send today's default batch and print the same output. Malformed arguments should fail with a clear message.

`Main` takes no parameters and builds the batch as an inline array of three `Compute` messages: address 1 with 3, address 2 with 5, and address 3 with 4. The comment after it states the output: 9, 10, then "no answer" for address 3. Apart from the single send to address 1, that fixed batch is the only way the example shows routing by `Address` through the handlers registered on `distributive`. Seeing what another address or number does means changing the source, even though the print loop already reads `batch[i].Address` and copes with any length.

I want `Main` to take `string[] args` and build the batch from the arguments when there are any. Each argument becomes one `Compute`. I pick the form `address:number` because it keeps both fields of a message in a single token. Pairing positional arguments would break as soon as one token was missing. When `args` is empty, the existing array literal is used unchanged, so a run without arguments behaves exactly as it does now. I also considered making the number of the single `Compute { Address = 1, Number = 7 }` configurable. That send only exercises one handler, though, while the batch is where routing and the missing handler show up, so the option belongs there.

The parsing goes into a small private static helper, `ParseBatch`, placed just above `Main` in `Program`, so the body of `Main` stays readable. It splits each argument on ':' and requires exactly two parts that both parse with `int.TryParse`. Anything else throws an `ArgumentException` that quotes the bad argument. For an example program a loud failure is better than silently dropping or defaulting an entry, because the printed index would then no longer match what the user typed. One consequence: the batch is built only after the single send, so "square of 7" still prints before a bad argument is reported. Negative numbers such as `1:-3` parse fine, because the split happens only on ':'. Any address without a handler, not only 3, ends up in the "no answer" branch already present in the loop.

The declaration becomes `Compute[] batch = args.Length > 0 ? ParseBatch(args) : new[] { ... }`. Both branches are `Compute[]`, so the call to `SendResponsiveAsync(batch)` and the print loop stay the same. The comment that promises 9, 10 and a no-handler entry is only true for the default batch now, so it should say so and describe the argument form. A test should check three things: empty args give the three default messages; `1:6 2:6 3:6` gives addresses 1, 2, 3 each with number 6; and `1:x` or `5` throws.

For example, with no arguments the output stays 9, 10 and "no answer". With `1:6 2:6 3:6`, address 1 squares 6 and address 2 doubles 6, so the lines read 36, 12 and "no answer" for address 3. With `4:2` there is one entry, for address 4, which prints "no answer".

@@ -35,7 +35,23 @@
 
     public static class Program
     {
-        public static async Task Main()
+        /// <summary>
+        /// Turns arguments of the form `address:number`, such as `2:5`, into `Compute` messages.
+        /// </summary>
+        private static Compute[] ParseBatch(string[] args)
+        {
+            var batch = new Compute[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(':');
+                if (parts.Length != 2 || !int.TryParse(parts[0], out int address) || !int.TryParse(parts[1], out int number))
+                    throw new ArgumentException($"expected address:number but got \"{args[i]}\"", nameof(args));
+                batch[i] = new Compute { Address = address, Number = number };
+            }
+            return batch;
+        }
+
+        public static async Task Main(string[] args)
         {
             // Address 1 squares the number, address 2 doubles it; address 3 has no handler.
             var channel = Channel.CreateParallel<Request, Answer>();
@@ -49,14 +65,17 @@
             Optional<Answer> single = await channel.SendResponsiveAsync(new Compute { Address = 1, Number = 7 });
             Console.WriteLine($"square of 7: {single.Value.Value}");
 
-            var batch = new[]
+            // Each argument of the form `address:number` becomes one batch entry; without
+            // arguments the default batch below is sent.
+            Compute[] batch = args.Length > 0 ? ParseBatch(args) : new[]
             {
                 new Compute { Address = 1, Number = 3 },
                 new Compute { Address = 2, Number = 5 },
                 new Compute { Address = 3, Number = 4 },
             };
-            // Answers come back in batch order, so they print as 9, 10 and then an entry for
-            // address 3, which has no handler. `HasValue` is checked because `Optional.Value`
+            // Answers come back in batch order, so the default batch prints 9, 10 and then an
+            // entry for address 3, which has no handler; any address without a handler prints
+            // "no answer". `HasValue` is checked because `Optional.Value`
             // throws `InvalidOperationException` when it is empty.
             OptionalArray<Answer> answers = await channel.SendResponsiveAsync(batch);
             for (int i = 0; i < answers.Length; i++)
